Stages can darken or lighten the ambient light, but every stage gets the same effect: fixed timing, fixed speed, one grey for darkening and white for lightening. A short skill and a long one therefore cannot look different without a code change. Let designers tune the timing, speed and target colors for each stage in the Inspector, with untouched stages behaving exactly as they do now.

A stage currently offers two switches for ambient light, darkerAmbient and lightenAmbient, and nothing else. Everything that shapes the effect is a literal inside DarkerAmbient: seconds is 5, speed is 5, the darker variant aims at the color (0.3, 0.3, 0.3, 1), and the lighter one aims at white. The animation component is added to a GameObject created in that same method, so there is no object in the prefab on which a designer could adjust those values beforehand. The stage is the only natural place to hold them.

I want four public fields beside the two switches: a duration, a speed, and one target color per direction. A single shared color would be smaller, but the method can be asked for either direction and the present targets differ, so one default could not preserve both. Adding parameters to DarkerAmbient would only push the literals out to whoever calls it and still leave nothing to edit in the Inspector. With the target picked from a field, the two branches differ in a single value, so they collapse into one conditional assignment.

The defaults matter most here. Each field starts at the literal it replaces, and Unity keeps a field initializer when a saved prefab has no value for that field, so existing stages should keep their look. The same holds for stages assembled in code: the skill tests build theirs with AddComponent, and those get the initial values too. With darker true and untouched fields, the component receives 5, 5, (0.3, 0.3, 0.3, 1) and a white oColor, as it does today. If a stage sets its duration to 2 and its dark color to (0.1, 0.1, 0.2, 1), the present code has no means of expressing that and still hands over 5 and the grey; afterwards the component receives 2, 5 and the bluish color.

I leave oColor white in both directions. It is probably the color the animation starts from or returns to, and exposing it would invite combinations whose meaning depends on DarkerAmbientAnimate. That also means the lighter variant still has white for both colors by default, and only changes when someone picks another target. I pass the numbers through without clamping: how the animation treats a zero or negative duration or speed is its own concern and should be checked there before any limit is imposed here. The comment in the method that states the grey and the white as fixed has to be reworded, since they become mere defaults.

A test should pin down both halves. One case runs each direction with untouched fields and checks all four values on the created component against the present literals. Another gives every field a distinct value, runs both directions, and confirms that the dark color never reaches the lighter variant or the reverse, while oColor remains white.

@@ -37,6 +37,22 @@
     public bool autoChangeStepManager;
     public bool darkerAmbient;
     public bool lightenAmbient;
+    /// <summary>
+    /// Seconds given to the ambient animation, for darkerAmbient and lightenAmbient alike.
+    /// </summary>
+    public float ambientSeconds = 5.0f;
+    /// <summary>
+    /// Speed given to the ambient animation, for darkerAmbient and lightenAmbient alike.
+    /// </summary>
+    public float ambientSpeed = 5.0f;
+    /// <summary>
+    /// Target color of the ambient animation when darkerAmbient is set.
+    /// </summary>
+    public Color darkerAmbientColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+    /// <summary>
+    /// Target color of the ambient animation when lightenAmbient is set.
+    /// </summary>
+    public Color lightenAmbientColor = Color.white;
 
     public StepInfo[] stepInfos = new StepInfo[0];
     private List<bool> doneSteps = new List<bool>();
@@ -193,19 +209,11 @@
     {
         GameObject darkerGo = new GameObject("DarkerAmbientAnimate");
         DarkerAmbientAnimate darkAnimate = darkerGo.AddComponent<DarkerAmbientAnimate>();
-        // Each call creates a new GameObject. The darker variant targets a 0.3 grey, and the
-        // lighter one uses white for both colors.
-        darkAnimate.seconds = 5.0f;
-        darkAnimate.speed = 5.0f;
-        if (darker)
-        {
-            darkAnimate.color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-            darkAnimate.oColor = Color.white;
-        }
-        else
-        {
-            darkAnimate.color = Color.white;
-            darkAnimate.oColor = Color.white;
-        }
+        // Each call creates a new GameObject. Seconds, speed and target color come from this
+        // stage's fields; oColor is white for both variants.
+        darkAnimate.seconds = ambientSeconds;
+        darkAnimate.speed = ambientSpeed;
+        darkAnimate.color = darker ? darkerAmbientColor : lightenAmbientColor;
+        darkAnimate.oColor = Color.white;
     }
 }
